An axe that misses stops dead in the air. It is aimed at a raised point on its target, and when the flight time runs out it freezes at that height, plays its landing animation there and stays for two seconds. It also keeps its launch angle for the whole throw, so it still points upward while coming down.

The axe should tip along its arc as it flies. On a miss it should fall quickly to the ground, unable to hurt anyone on the way, and only then play the landing animation and start its two seconds. Hits, damage and flight time must stay as they are.

The throw is ballistic: OnMove works out a launch for a given end point and duration, and a timer calls StopMotion after timeFly. The end point is the target's position plus effectPoint, so the arc is solved to pass through a raised spot on the body. That is right for hitting something, but it is also where the axe is when the timer fires and nothing has been hit.

StopMotion then takes myTransform.position as the landing place. It copies the position into des, derives z from y, switches the layer to nothing, turns simulation off and goes straight to the unit sorting layer and the attack animation. Nothing there takes the raise off again, so the axe lands at the aimed height and not on the ground.

With numbers: a target stands at y = 2 and its effectPoint has y = 0.5. The axe is aimed at y = 2.5, and on a miss it stops at roughly that height with z about 0.25. It ought to end at y = 2 with z = 0.2. The depth matters too, because z comes from y, so an axe stuck in the air also gets the depth of something standing further up the map.

The second fault is the angle. OnMove sets myTransform.rotation once, from the launch slope, and the flight timers do nothing to turn it afterwards. Take a throw 3 units to the right at equal height over 0.3 seconds, with gravity at -9.81 and a gravity scale of 1. The launch velocity is 10 across and about 1.47 up, which is about 8.4 degrees. At the end of the arc the vertical speed is about -1.47, so the axe should point about 8.4 degrees down, yet it still points up.

I treat these as one piece of work, since a drop to the ground looks wrong if the axe falls while still tilted for take-off. The simplest idea for the drop is to leave the body simulated and let gravity finish the job. I reject it because the axe can still be rising when timeFly ends. With a target 2 units higher and a flight of 0.3 seconds, the vertical speed at the end is still about 5.2 upward, so a missed axe would sail on well past the target before it came down.

So StopMotion still ends the flight at the same moment, with the layer set to nothing and simulation off, and a short scripted fall takes over. Drop moves the transform from where the flight stopped to the ground below it over dropTime, 0.15 seconds by default. Squaring the progress makes it speed up like a fall: halfway through the time it has covered a quarter of the distance. I make dropTime a public field beside the other tunable references, so it can be adjusted per prefab.

The ground height has to be recorded in Init. By the time the axe misses, the target may have moved or died, and reading its position then would put the ground somewhere unrelated to the throw. Subtracting effectPoint.y from the aimed y works for every kind of target as long as its aim was raised by that same amount. In the example groundY is 2, and Drop ends at y = 2 and z = 0.2.

Some inputs need care. If effectPoint.y is zero or negative, or a physics step has already carried the axe below groundY, the Mathf.Min keeps the present height, the loop never runs and the axe lands in the same call, without being lifted. If someone sets dropTime to zero, the loop is skipped as well, but the final assignment still puts the axe on the ground. The division by dropTime only happens inside the loop, where dropTime is above zero.

For the angle, FollowArc waits for each physics step and then reads the body's real velocity. It sets the rotation on myRigidbody and not on the transform, so the turn goes through the same body that moves the axe. A velocity with no horizontal part is skipped, because the slope would be undefined.

The pitch rule needs to be the same at launch and in flight. OnMove uses an arctangent of the slope, so a throw to the left stays within 90 degrees either side of level instead of flipping the sprite over. I move that rule into PitchAlong and have both places use it. For this OnMove needs the launch as a vector, and the trigonometry there reduces to just that: dir times vx is the horizontal distance over t, together with the vertical distance over t less half of gravity times t. For the flat throw both forms give 10 and about 1.47, so the impulse is the same apart from rounding.

The comment beside the impulse has to follow, as it speaks of vx becoming the launch speed. The condition itself still holds: the force equals the launch velocity only for a body of mass 1 that starts at rest. I leave that condition alone, since this work does not depend on changing it. The rise of 0.01 given to a zero horizontal distance also stays, and it keeps the slope finite at launch.

The hit path needs one addition. It already cancels the pending timers before handing the axe back to the pool, but CancelInvoke does not stop a coroutine. Without StopAllCoroutines, an old FollowArc could keep running on a pooled axe and meet a second one on the next throw. I also clear flying there, so the flag is true only during the arc. On a miss, StopMotion clears it first, and FollowArc exits at its next step without touching the rotation.

What a caller sees is small. WargRider fetches a FlyingAxe from the spawner and calls Init with a flight time of 0.3, and that call keeps its meaning. A missed axe now returns to the pool later by the length of the fall, because the two seconds start on landing. It also lands at the angle its arc ended with. Turning the body turns its collider too, so contact at the edge of a target may shift very slightly, which is probably closer to what the player sees.

A play mode test should pin down the miss: the axe ends at the target's foot height with z a tenth of that, and the landing animation is not triggered before then. A second case should use an effectPoint with zero height and expect an immediate landing. A third should hit mid-flight, reuse the same axe, and check that only the new throw's motion is running. The flat throw is a good check on pitch, since it should go from about 8.4 degrees up to about the same amount down.

@@ -2,9 +2,12 @@
  * Thrown axe that arcs toward its target and either hits it or lands. Init launches it with a
  * ballistic impulse, enables body collision halfway through the flight and schedules StopMotion
  * for the end. A hit on the intended living target deals physical ranged damage, shows the
- * optional impact effect and returns the axe at once. With no hit, StopMotion drops it in place on
- * the unit sorting layer, plays its attack animation and returns it two seconds later.
+ * optional impact effect and returns the axe at once. FollowArc keeps the axe turned along its path
+ * while it flies. With no hit, StopMotion ends the flight and Drop lets the axe fall to the ground,
+ * where it joins the unit sorting layer, plays its attack animation and is returned two seconds
+ * later.
  */
+using System.Collections;
 using UnityEngine;
 using Unit;
 
@@ -17,8 +20,12 @@
         public SpriteRenderer myRender;
         public TrailRenderer myTrail;
         public BaseEffect impactEffect;
+        // Seconds a missed axe takes to fall from the end of its arc to the ground.
+        public float dropTime = 0.15f;
+        // True from launch until the arc ends, by a hit or by StopMotion.
         private bool flying;
         private Vector3 des;
+        private float groundY;
 
         private void Start()
         {
@@ -54,7 +61,11 @@
             {
                 this.des = target.myTransform.position + target.effectPoint;
             }
+            // effectPoint raised the aim above the ground, so taking it off again gives the height
+            // a missed axe has to fall to. The target may be gone by then, so it is kept here.
+            groundY = this.des.y - target.effectPoint.y;
             OnMove(myTransform.position, this.des, timeFly);
+            StartCoroutine(FollowArc());
             Invoke("AllowCollide", timeFly / 2f);
             Invoke("StopMotion", timeFly);
         }
@@ -75,21 +86,62 @@
 
         protected void StopMotion()
         {
-            des = myTransform.position;
+            flying = false;
+            // The fall is harmless: no collision layer and no physics from here on.
+            gameObject.layer = ConstantLayer.nothing;
+            myRigidbody.simulated = false;
+            StartCoroutine(Drop());
+        }
+
+        // Lets a missed axe fall straight down to groundY, then lands it. An axe that is already at
+        // or below that height lands where it is.
+        private IEnumerator Drop()
+        {
+            Vector3 top = myTransform.position;
+            des = top;
+            des.y = Mathf.Min(top.y, groundY);
+            float elapsed = 0f;
+            while (elapsed < dropTime && des.y < top.y)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float k = Mathf.Clamp01(elapsed / dropTime);
+                // Squared so the axe speeds up on its way down.
+                myTransform.position = Vector3.Lerp(top, des, k * k);
+            }
             // z = y / 10 again, so an axe landing at y = 2 sits at z = 0.2.
             des.z = des.y / 10f;
             myTransform.position = des;
-            gameObject.layer = ConstantLayer.nothing;
-            myRigidbody.simulated = false;
             myRender.sortingLayerID = SortingLayer.NameToID("unit");
             myAnim.SetTrigger(ConstantAnim.ATTACK);
-            flying = false;
             Invoke("PushBullet", 2f);
         }
 
         protected void PushBullet()
         {
             BulletSpawner.Instance.PushBullet(this);
+        }
+
+        // Turns the axe along its real velocity after every physics step until the arc ends.
+        private IEnumerator FollowArc()
+        {
+            WaitForFixedUpdate step = new WaitForFixedUpdate();
+            while (flying)
+            {
+                yield return step;
+                Vector2 velocity = myRigidbody.velocity;
+                if (flying && velocity.x != 0f)
+                {
+                    myRigidbody.rotation = PitchAlong(velocity);
+                }
+            }
+        }
+
+        // Pitch in degrees, always between -90 and 90, so a throw to the left does not turn the
+        // sprite upside down. velocity.x must not be 0.
+        private float PitchAlong(Vector2 velocity)
+        {
+            return Mathf.Atan(velocity.y / velocity.x) * Mathf.Rad2Deg;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -105,9 +157,11 @@
                     be.myTransform.position = target.myTransform.position + target.effectPoint;
                     be.Init();
                 }
-                // Cancels the pending AllowCollide and StopMotion so they don't run after the axe
-                // is back in the pool.
+                // Cancels the pending AllowCollide and StopMotion and ends FollowArc so none of
+                // them runs after the axe is back in the pool.
                 CancelInvoke();
+                StopAllCoroutines();
+                flying = false;
                 BulletSpawner.Instance.PushBullet(this);
             }
         }
@@ -115,23 +169,18 @@
         protected void OnMove(Vector3 startPos, Vector3 endPos, float t)
         {
             Vector3 diffPos = endPos - startPos;
-            float vx = 0f;
-            float theta = 0f;
 
             if (diffPos.x == 0)
             {
                 diffPos.x = 0.01f;
             }
 
-            float f_ = (diffPos.y - 0.5f * Physics2D.gravity.y * myRigidbody.gravityScale * t * t) / diffPos.x;
-            theta = Mathf.Atan(f_);
-            vx = (diffPos.x) / Mathf.Cos(theta) / t;
-            theta = theta * Mathf.Rad2Deg;
-            Vector3 dir = Quaternion.Euler(0, 0, theta) * Vector2.right;
-            myTransform.rotation = Quaternion.Euler(0, 0, theta);
-            // ForceMode2D.Impulse changes velocity by the force divided by mass. So vx becomes the
-            // launch speed only for a body of mass 1 that starts at rest.
-            myRigidbody.AddForce(dir * vx, ForceMode2D.Impulse);
+            float gravity = Physics2D.gravity.y * myRigidbody.gravityScale;
+            Vector2 launch = new Vector2(diffPos.x / t, diffPos.y / t - 0.5f * gravity * t);
+            myTransform.rotation = Quaternion.Euler(0, 0, PitchAlong(launch));
+            // ForceMode2D.Impulse changes velocity by the force divided by mass. So launch becomes
+            // the launch velocity only for a body of mass 1 that starts at rest.
+            myRigidbody.AddForce(launch, ForceMode2D.Impulse);
         }
     }
 }
